Year cannot be used on a time dimension that marks no year level. Its parent level comes back empty and evaluation stops with the "Years" build message, even when the caller knows exactly which level of the hierarchy holds the years.

Code that builds the function should be able to say, by position, which level that is, also when it creates the function under an existing identifier. The position only matters when the dimension marks no year level itself. A position below 1 is refused with an argument exception. Functions given no position keep behaving as they do today.

Year depends entirely on the time dimension telling it where its years are. ParentLevel returns timeDim.YearLevel and nothing else, and Evaluate tests the same property on the resolved dimension and returns the NotTheRightTimeLevelType message with "Years" when it is null. Nothing lies between those two outcomes: either the dimension marks a year level, or the function is unusable on it.

That is harsher than it needs to be. A null YearLevel means that no level is marked as years, not that no level contains them. A hierarchy of fiscal periods is a likely case: its second level may well be years, but the metadata probably does not say so. The author of the calculation knows, and has no way to pass that knowledge on. So the gap is a missing input, not a wrong computation.

The input I want is a position within the dimension's Levels. The obvious alternative is to take an ILevel directly, and it fits Evaluate badly. Just before the null check, Evaluate replaces the dimension with the one FindRealDimension returns, and the comment there stresses that the year level is read from that dimension. A level object supplied from outside could belong to the unresolved dimension, or to a different one after the function's argument is reassigned. A position is looked up on whichever dimension is at hand, so the level always comes from the right one.

Another route is a second function parameter, which would let people type the position in the calculation itself. That touches how calculations are parsed and shown, and it depends on which value kinds parameters accept, which would have to be checked first. A property on the function, plus a constructor that sets it, gives code that builds calculations what it needs without altering the signature question authors see. A parameter can still follow later if typed input turns out to be wanted.

I make the position a fallback and not an override. If the dimension marks a year level, that mark wins and the position is ignored. This way a position left on a function cannot quietly turn Year into something else on a dimension that is already properly described. It also keeps the name honest: the setting answers the question of where the years are only when the dimension does not. An override would be closer to a general ancestor call, which the function already produces through AncestorFunction.

The lookup has to live in one place. ParentLevel and Evaluate both decide what the year level is, and if only Evaluate learned about positions, the function would evaluate properly while still reporting a null parent level to anything that asks beforehand. I therefore put the rule in a private FindYearLevel that takes an ITimeDimension, and have both call it. It returns the marked level when there is one, returns null when there is neither a mark nor a position, and otherwise indexes Levels.

Take a time dimension whose YearLevel is null and whose years sit at Levels[2]. Today ParentLevel gives null, and Evaluate returns the build message with the dimension's caption and "Years", whatever the caller does. With the position set to 2, FindYearLevel returns Levels[2] in both places, so ParentLevel reports that level, and Evaluate passes the null check and goes on to build the ancestor with it as target. With no position set, the helper returns null and the same message comes back.

Now take an ordinary dimension that marks Levels[1] as its year level, with a position of 3 set by mistake. The marked level is not null, so the helper returns it before it ever looks at the position. ParentLevel and the target in Evaluate are Levels[1], as they are now. A function that never receives a position follows the same path on every dimension, which is what keeps existing calculations safe.

Bad positions need a clear line. The setter refuses anything below 1 with ArgumentOutOfRangeException, because such a value is a caller's mistake that is best caught where it is made. Null stays allowed and clears the setting. A position beyond the last level is different: the setter has no dimension to compare with, and the argument may be assigned later. What the Levels indexer does then still has to be checked; probably it throws. I state in the property's summary that the position is not checked against the dimension, so the caller knows who is responsible.

Rebuilding a function is the other trap. FunctionNames creates a YearFunction from its unique identifier alone, and that call keeps compiling and yields a function without a position, just as today. A function recreated there therefore loses a position set on the original. That is why I add a constructor taking the identifier and the position together: it gives such code a direct way to carry the value over. Wiring it in is a separate step outside this class, and until then the summary warns that the position must be set again.

Two comments need to move with the behaviour. The header says a build message is returned when the dimension lacks a year level, which is no longer the whole condition, so it should speak of no year level being found and mention YearLevelPosition. The summary on ParentLevel explains null only through a non-time dimension or an unassigned parameter; it should also say that null comes back when the time dimension neither marks a year level nor has a position to fall back on. The exception type also calls for the System namespace at the top.

Tests should pin the fallback order first: marked level with and without a position, unmarked level with a position, and unmarked level without one, each checked through both ParentLevel and Evaluate so that the two cannot drift apart. One case should have FindRealDimension return a different instance from the one passed in, and assert that the level comes from the returned one. The setter needs 0 and a negative number refused, 1 accepted, and null clearing an earlier value. Finally, a function made with only an identifier should report a null position.

@@ -2,8 +2,12 @@
  * Year turns a time dimension, or a member expression on one, into that member's ancestor at the
  * year level. ParentDimension and ParentLevel report the dimension and its year level for the
  * assigned value. IShortcut.Evaluate replaces the function with an AncestorFunction, or returns a
- * build message when the dimension is not a time dimension or lacks a year level.
+ * build message when the dimension is not a time dimension or no year level is found.
+ * A time dimension that marks no year level itself can still be used when YearLevelPosition says
+ * which of its levels holds the years.
  */
+using System;
+
 using Prism.Libraries.QuestionComposition.Data.Sets;
 using Prism.Libraries.QuestionComposition.Data.Time;
 using Prism.Libraries.QuestionComposition.Data.Slicers.Functions;
@@ -19,6 +23,9 @@
 	[MemberFunctionTypeB]
 	public class YearFunction : MemberFunctionBase, IShortcut
 	{
+		// Null until a caller says which level holds the years.
+		private int? yearLevelPosition;
+
 		public YearFunction()
 			: base()
 		{
@@ -30,6 +37,37 @@
         {
             uniqueID = uniqueId;
         }
+
+        /// <summary>
+        /// Creates the function under an existing identifier, together with the position of the
+        /// level that holds the years. See YearLevelPosition for how the position is used.
+        /// </summary>
+        public YearFunction(string uniqueId, int yearLevelPosition)
+            : this(uniqueId)
+        {
+            YearLevelPosition = yearLevelPosition;
+        }
+
+		/// <summary>
+		/// Position of the level that holds the years, counted as in the dimension's Levels. It is
+		/// used only when the time dimension marks no year level itself. Null, the default, means
+		/// that no position is known.
+		/// The position is not checked against the dimension, so the caller must name a level that
+		/// exists. It is not a parameter of the function either, and has to be set again on a
+		/// function that is recreated from its identifier alone.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The position is below 1.</exception>
+		public int? YearLevelPosition
+		{
+			get { return yearLevelPosition; }
+			set
+			{
+				if (value.HasValue && value.Value < 1)
+					throw new ArgumentOutOfRangeException("value", "The year level position must be 1 or higher.");
+
+				yearLevelPosition = value;
+			}
+		}
 
 		#region MemberFunctionBase Overrides
 		public override string Name { get { return "Year"; } }
@@ -54,7 +92,9 @@
 		}
 
 		/// <summary>
-		/// Null both for a non-time dimension and for an unassigned parameter, because
+		/// The level the time dimension marks as its years, or the one at YearLevelPosition when it
+		/// marks none; null when there is no position to fall back on.
+		/// Also null both for a non-time dimension and for an unassigned parameter, because
 		/// ParentDimension is then null and the type test fails.
 		/// </summary>
 		public override ILevel ParentLevel
@@ -65,11 +105,25 @@
 				if (timeDimension is ITimeDimension)
 				{
 					ITimeDimension timeDim = timeDimension as ITimeDimension;
-					return timeDim.YearLevel;
+					return FindYearLevel(timeDim);
 				}
 				else
 					return null;
 			}
+		}
+		#endregion
+		#region Year Level Lookup
+		/// <summary>
+		/// Shared by ParentLevel and Evaluate, so that both agree on the year level. A level marked
+		/// by the dimension always wins over YearLevelPosition.
+		/// </summary>
+		private ILevel FindYearLevel(ITimeDimension timeDimension)
+		{
+			ILevel markedLevel = timeDimension.YearLevel;
+			if (markedLevel != null || yearLevelPosition.HasValue == false)
+				return markedLevel;
+
+			return timeDimension.Levels[yearLevelPosition.Value];
 		}
 		#endregion
 		#region IShortcut Members
@@ -98,10 +152,10 @@
 			// FindRealDimension, not from the one taken from the expression.
 			timeDim = timeDim.ParentDataSource.FindRealDimension(timeDim) as ITimeDimension;
 
-			if (timeDim.YearLevel == null)
+			// Null only when the dimension marks no year level and no position was given.
+			ILevel target = FindYearLevel(timeDim);
+			if (target == null)
 				return new AssemblyResult(node, BuildMessage.NotTheRightTimeLevelType(timeDim.Caption, "Years"));
-			
-			ILevel target = timeDim.YearLevel;
 
 			// The ancestor combines the member expression (either the given one or the
 			// CurrentFunction built above) with the year level of the resolved dimension.
